An oqJp instance keeps the working data of only one search, the one initialized last. If a second path enumeration is started on the same instance while an earlier cursor is still being advanced, the earlier cursor carries on with the second search's heaps and sidetrack costs. It can then deliver paths out of cost order, or fail with an index error when the graphs differ in size. Enumerations started from one instance must be fully independent, whatever order they are created and advanced in. Results for callers that use a fresh instance per call must stay as they are.

The fields heaps, nodes, sidetrackCosts and isSidetrack sit on oqJp itself, yet each of them describes exactly one search: one graph, one target, one set of edge costs. The cursor fills them during its setup through this.outer, and later, whenever an advance adds further candidates, it reads outer.heaps and outer.sidetrackCosts again. Nothing ties the values it reads back to the values it wrote.

That is harmless as long as an instance serves a single cursor, or as long as each cursor is exhausted before the next one is set up. It breaks when two cursors from one instance are alive together. The second setup assigns new arrays to all four fields, and the first cursor silently switches over to them at its next step. Its own treeEdges, distances and candidates stay correct because they are already cursor fields, so it ends up mixing two searches.

A small graph shows the ordering error. Take nodes s, m and t, with parallel edges a1, a2, a3 from s to m costing 1, 2 and 5, and b1, b2 from m to t costing 1 and 7. The tree uses a1 and b1, and the sidetrack costs are 1 for a2, 4 for a3 and 6 for b2. The best path costs 2. The first advance takes the candidate for a2 with ds equal to 1 and delivers a2, b1 at a cost of 3, which is right.

Now suppose that before this advance a second cursor is set up from the same instance, over the same graph, but with a3 costing 10 and b2 costing 3. The shared sidetrack costs become 1 for a2, 9 for a3 and 2 for b2. When the first cursor expands a2, the present lines compute 1 + 2 - 1 = 2 for b2 on the left, 1 + 9 - 1 = 9 for a3 in SideEdges, and 1 + 2 = 3 for b2 reached through m. The next path delivered is a1, b2, which really costs 8, although a3, b1 costs only 6.

With the costs held per cursor, the same expansion gives 1 + 6 - 1 = 6, 1 + 4 - 1 = 4 and 1 + 6 = 7. The candidate with 4 comes first, so the path of cost 6 follows the path of cost 3, as it should. What the second cursor does no longer enters the calculation.

The second failure is louder. If the later search runs on a graph where qAm8() is 1, the shared heaps array has length 1. When the first cursor then takes a sidetrack whose target has mApJ() equal to 1, the lookup outer.heaps[edge.Target.mApJ()] throws an IndexOutOfRangeException. With its own heaps array, sized from its own graph, the cursor finds the entry it stored for that node.

The known callers write new oqJp().a(...) and new oqJp().b(...), so each call has an instance to itself and does not run into this today. That is a convention the class neither states nor enforces, and reusing an instance looks entirely reasonable from outside. I want the class to be right by itself rather than rely on every future caller creating a throwaway object.

The shortest remedy would be to give each cursor a private copy of the outer object. It would work, but it keeps mutable search data on a type that otherwise offers only operations, and the next reader would have to discover why the copy is there. Moving BuildHeap and Insert into the cursor would also work, at the price of relocating two sizeable methods whose logic is fine. I prefer to leave the methods where they are and make them depend only on their arguments.

So BuildHeap takes the node, the heap of its tree successor and the two sidetrack providers, and returns the resulting heap instead of storing it in an array. Insert additionally takes the sidetrack costs, because its comparison of the two MinEdge costs needs them, and passes them on in all four recursive calls. With that the outer object has no search state left to overwrite, and it also stops holding on to the data of the last search.

The nodes array disappears altogether. BuildHeap uses it only to get from an index back to the node, while the cursor already has that node in hand when it calls. This assumes that DAmL() orders nodes the way mApJ() numbers them; the present indexing already relies on that. NodeIndex keeps receiving node.mApJ(), the same number the caller passes now.

On the cursor I need heaps and sidetrackCosts as fields, since both are read whenever taking a path adds further candidates. The isSidetrack flags matter only while the heaps are being built, so a local in the setup is enough for them. The successor's heap is already stored when a node is processed, because a child is pushed only after the heap of the node it leads to has been built. A node without a tree edge passes null, which corresponds to the present treeParent of -1.

Some cases deserve a check. A node with no sidetracks must still share its successor's heap by reference, and returning parentHeap does that. When pathCapacity is 1 or less, neither field is assigned, just as the shared ones are not assigned by that setup today. The heap arithmetic and the order in which candidates are added do not change, so a lone cursor yields the same sequence as before. BuildHeap and Insert do get new signatures; they are internal and probably have no users beyond this class, but an overriding subclass would have to follow, so that is worth a search.

A test should create two cursors from one instance over the three-node graph with the two cost sets above, advance them alternately, and compare each sequence with what a fresh instance gives. The first cursor should deliver total costs 2, 3, 6, 8, 9 and 12. A second test should set up a search on a one-node graph between two advances of the first cursor and require that no exception occurs.

This does not make it safe to run searches over the same graph on several threads. My aim is narrower: cursors created and advanced in any interleaving on one thread no longer disturb each other through the object that created them.

@@ -16,10 +16,6 @@
 	/// </remarks>
 	internal class oqJp
 	{
-		private oqJp.HeapNode[] heaps;
-		private rAp6[] nodes;
-		private XqXT sidetrackCosts;
-		private XqXT isSidetrack;
 		/// <summary>
 		/// 	<para>
 		/// Computes the shortest paths from the source node to the target node.</para>
@@ -57,12 +53,18 @@
 		/// <summary>
 		/// Builds the sidetrack heap of a node and inserts it into the heap of its successor in the shortest path tree.
 		/// </summary>
-		internal virtual void BuildHeap(int node, int treeParent)
-		{
-			HeapNode parentHeap = treeParent != - 1 ? heaps[treeParent] : null;
+		/// <param name="node">The node whose outgoing sidetracks are collected.</param>
+		/// <param name="parentHeap">The heap of the tree successor, or <see langword="null"/> if there is none.</param>
+		/// <param name="sidetrackCosts">The additional cost of each sidetrack in the search the heaps belong to.</param>
+		/// <param name="isSidetrack">Tells which edges are sidetracks in that search.</param>
+		/// <returns>
+		/// The heap of the node; this is <paramref name="parentHeap"/> itself if the node has no sidetracks.
+		/// </returns>
+		internal virtual HeapNode BuildHeap(rAp6 node, HeapNode parentHeap, XqXT sidetrackCosts, XqXT isSidetrack)
+		{
 			int count = 0;
 			Edge minEdge = null;
-			for (Edge edge = nodes[node].GApt; edge != null; edge = edge.gAyd)
+			for (Edge edge = node.GApt; edge != null; edge = edge.gAyd)
 			{
 				bool sidetrack = isSidetrack.GetBool(edge);
 				double cost = sidetrackCosts.GetDouble(edge);
@@ -84,18 +86,17 @@
 			}
 			if (minEdge == null)
 			{
-				heaps[node] = parentHeap;
-				return;
-			}
-			heaps[node] = new HeapNode();
-			heaps[node].MinEdge = minEdge;
-			heaps[node].SideEdgeCount = count;
-			heaps[node].NodeIndex = node;
+				return parentHeap;
+			}
+			HeapNode nodeHeap = new HeapNode();
+			nodeHeap.MinEdge = minEdge;
+			nodeHeap.SideEdgeCount = count;
+			nodeHeap.NodeIndex = node.mApJ();
 			if (count > 0)
 			{
 				Edge[] others = new Edge[count];
 				int index = 0;
-				for (Edge edge = nodes[node].GApt; edge != null; edge = edge.gAyd)
+				for (Edge edge = node.GApt; edge != null; edge = edge.gAyd)
 				{
 					if (isSidetrack.GetBool(edge) && (object)edge != (object)minEdge)
 					{
@@ -108,13 +109,13 @@
 					Edge other = others[i];
 					heap.a(sidetrackCosts.GetDouble(other), other);
 				}
-				heaps[node].SideEdges = heap;
+				nodeHeap.SideEdges = heap;
 			}
 			else
 			{
-				heaps[node].SideEdges = null;
-			}
-			heaps[node] = Insert(parentHeap, heaps[node]);
+				nodeHeap.SideEdges = null;
+			}
+			return Insert(parentHeap, nodeHeap, sidetrackCosts);
 		}
 		/// <summary>
 		/// Appends the edges of the shortest path tree that lead from one node to another.
@@ -136,7 +137,10 @@
 		/// <summary>
 		/// Inserts a node into a heap without changing the given heap; returns the root of the new heap.
 		/// </summary>
-		internal virtual HeapNode Insert(HeapNode heap, HeapNode node)
+		/// <param name="heap">The heap to extend, or <see langword="null"/> for an empty heap.</param>
+		/// <param name="node">The node to insert.</param>
+		/// <param name="sidetrackCosts">The sidetrack costs by which the heap is ordered.</param>
+		internal virtual HeapNode Insert(HeapNode heap, HeapNode node, XqXT sidetrackCosts)
 		{
 			if (heap == null)
 			{
@@ -166,21 +170,21 @@
 				node.Size = copy.Size;
 				if (toLeft)
 				{
-					node.Left = Insert(node.Left, copy);
+					node.Left = Insert(node.Left, copy, sidetrackCosts);
 				}
 				else
 				{
-					node.Right = Insert(node.Right, copy);
+					node.Right = Insert(node.Right, copy, sidetrackCosts);
 				}
 				return node;
 			}
 			if (toLeft)
 			{
-				copy.Left = Insert(copy.Left, node);
+				copy.Left = Insert(copy.Left, node, sidetrackCosts);
 			}
 			else
 			{
-				copy.Right = Insert(copy.Right, node);
+				copy.Right = Insert(copy.Right, node, sidetrackCosts);
 			}
 			return copy;
 		}
@@ -199,6 +203,8 @@
 			internal PathEntry current;
 			internal NqCc treeEdges;
 			internal NqCc distances;
+			internal HeapNode[] heaps;
+			internal XqXT sidetrackCosts;
 			internal FqCT candidates;
 			internal PathEntry[] visited;
 			internal int visitedCount;
@@ -252,10 +258,9 @@
 				currentPath = result;
 				if (pathCapacity > 1)
 				{
-					this.outer.nodes = this.graph.DAmL();
-					this.outer.heaps = new HeapNode[this.graph.qAm8()];
-					this.outer.sidetrackCosts = uhOT.hhOb(new double[this.graph.E]);
-					this.outer.isSidetrack = uhOT.BhOM(new bool[this.graph.E]);
+					this.heaps = new HeapNode[this.graph.qAm8()];
+					this.sidetrackCosts = uhOT.hhOb(new double[this.graph.E]);
+					XqXT isSidetrack = uhOT.BhOM(new bool[this.graph.E]);
 					for (gqJh it = this.graph.Vjbm(); it.vj5N(); it.fj57())
 					{
 						rAp6 n = it.qjnJ;
@@ -269,8 +274,8 @@
 							if (this.distances.GetDouble(e.Target) < double.MaxValue)
 							{
 								double w = this.costs.GetDouble(e) - (this.distances.GetDouble(n) - this.distances.GetDouble(e.Target));
-								this.outer.sidetrackCosts.SetDouble(e, w);
-								this.outer.isSidetrack.SetBool(e, true);
+								this.sidetrackCosts.SetDouble(e, w);
+								isSidetrack.SetBool(e, true);
 							}
 						}
 					}
@@ -280,7 +285,8 @@
 					{
 						rAp6 n = (rAp6)queue.Pop();
 						Edge treeEdge = (Edge)this.treeEdges.Get(n);
-						this.outer.BuildHeap(n.mApJ(), treeEdge == null ? - 1 : treeEdge.Target.mApJ());
+						HeapNode parentHeap = treeEdge == null ? null : this.heaps[treeEdge.Target.mApJ()];
+						this.heaps[n.mApJ()] = this.outer.BuildHeap(n, parentHeap, this.sidetrackCosts, isSidetrack);
 						for (Edge e = n.CApn; e != null; e = e.cAyg)
 						{
 							rAp6 child = e.Source;
@@ -290,14 +296,15 @@
 							}
 						}
 					}
-					if (this.outer.heaps[source.mApJ()] != null)
+					HeapNode sourceHeap = this.heaps[source.mApJ()];
+					if (sourceHeap != null)
 					{
 						visited = new PathEntry[pathCapacity + 1];
 						visitedCount = 0;
 						current = new PathEntry();
-						current.Cost = this.outer.sidetrackCosts.GetDouble(this.outer.heaps[source.mApJ()].MinEdge);
+						current.Cost = this.sidetrackCosts.GetDouble(sourceHeap.MinEdge);
 						current.Position = - 1;
-						current.Heap = this.outer.heaps[source.mApJ()];
+						current.Heap = sourceHeap;
 						current.Parent = null;
 						candidates = new FqCT();
 						candidates.a(current.Cost, current.Clone());
@@ -368,20 +375,20 @@
 					if (heap.Left != null)
 					{
 						current.Heap = heap.Left;
-						current.Cost = ds + outer.sidetrackCosts.GetDouble(current.Heap.MinEdge) - outer.sidetrackCosts.GetDouble(edge);
+						current.Cost = ds + sidetrackCosts.GetDouble(current.Heap.MinEdge) - sidetrackCosts.GetDouble(edge);
 						candidates.a(current.Cost, current.Clone());
 					}
 					if (heap.Right != null)
 					{
 						current.Heap = heap.Right;
-						current.Cost = ds + outer.sidetrackCosts.GetDouble(current.Heap.MinEdge) - outer.sidetrackCosts.GetDouble(edge);
+						current.Cost = ds + sidetrackCosts.GetDouble(current.Heap.MinEdge) - sidetrackCosts.GetDouble(edge);
 						candidates.a(current.Cost, current.Clone());
 					}
 					if (heap.SideEdgeCount > 0)
 					{
 						current.Position = 0;
 						current.Heap = heap;
-						current.Cost = ds + outer.sidetrackCosts.GetDouble(current.Heap.SideEdges.d(0).d()) - outer.sidetrackCosts.GetDouble(edge);
+						current.Cost = ds + sidetrackCosts.GetDouble(current.Heap.SideEdges.d(0).d()) - sidetrackCosts.GetDouble(edge);
 						candidates.a(current.Cost, current.Clone());
 					}
 				}
@@ -393,22 +400,22 @@
 					if (heap.SideEdgeCount > k)
 					{
 						current.Position = k;
-						current.Cost = ds + outer.sidetrackCosts.GetDouble(current.Heap.SideEdges.d(k).d()) - outer.sidetrackCosts.GetDouble(edge);
+						current.Cost = ds + sidetrackCosts.GetDouble(current.Heap.SideEdges.d(k).d()) - sidetrackCosts.GetDouble(edge);
 						candidates.a(current.Cost, current.Clone());
 						if (heap.SideEdgeCount > ++k)
 						{
 							current.Position = k;
-							current.Cost = ds + outer.sidetrackCosts.GetDouble(current.Heap.SideEdges.d(k).d()) - outer.sidetrackCosts.GetDouble(edge);
+							current.Cost = ds + sidetrackCosts.GetDouble(current.Heap.SideEdges.d(k).d()) - sidetrackCosts.GetDouble(edge);
 							candidates.a(current.Cost, current.Clone());
 						}
 					}
 				}
-				HeapNode targetHeap = outer.heaps[edge.Target.mApJ()];
+				HeapNode targetHeap = heaps[edge.Target.mApJ()];
 				if (targetHeap != null)
 				{
 					current.Position = - 1;
 					current.Heap = targetHeap;
-					current.Cost = ds + outer.sidetrackCosts.GetDouble(current.Heap.MinEdge);
+					current.Cost = ds + sidetrackCosts.GetDouble(current.Heap.MinEdge);
 					candidates.a(current.Cost, current.Clone());
 				}
 			}
